The two conversions from a fetched Gmail message to an engine option, one with labels and one without, each spell out the same rule that a missing message becomes None, and each wraps the outcome on its own. State that rule once, so the two cannot drift apart when it is next touched. Results for present and missing messages must stay exactly as they are.

FetchMessage and FetchMessageWithLabels have the same skeleton. Each declares an option, assigns null if the incoming message is null, otherwise assigns what ToFetchedMessage returns, and then wraps that option in a Ply. The only real differences are the option's element type and whether the labels go into the conversion call. Everything else is a second copy of one decision: a missing message is None and not an error. Nothing ties the copies together, so somebody who changes how absence is treated in one method can easily leave the other behind, and the two kinds of fetch would then disagree about a missing message.

I want that decision in one small private generic method, ConvertOrNone, which takes the message and a conversion and returns the wrapped option. Each fetch method then says only what is particular to it. The obvious alternative is to shorten each if/else in place with a conditional expression. That saves lines but still leaves the rule written twice. Another is to let FetchMessage go through the labelled version and drop the labels, but the two call different overloads of ToFetchedMessage, and I would have to check that they build the same FetchedMessage. Passing the conversion in avoids that question, because both calls keep their present arguments.

The type argument is written out at both call sites instead of being inferred, so the result type is as plain as it is in the current declarations. Inside the helper the option stays in a typed local before it reaches the Ply constructor, as today, so the constructor receives an argument of the same static type. The conversion runs synchronously inside the call, and an exception from ToFetchedMessage still goes straight to the caller. There is a small cost: the labelled method now creates a delegate that captures labels on every call, even for a null message. Next to fetching a message from Gmail, that is probably negligible.

Take the pair (null, ["INBOX"]). Today the null branch sets the result to null and the caller gets a Ply holding None, with the label ignored. Through the helper, message == null picks null, the conversion is never invoked, and the caller gets the same None. With a real message and ["INBOX", "UNREAD"], both forms call ToFetchedMessage(message, labels, null) once and wrap whatever it returns. FetchMessage behaves likewise: null gives None, and a real message goes to ToFetchedMessage with null as its second argument.

Both fetch methods keep their names, parameters and return types, so nothing that calls them has to change. GmailMessageProvider constructs closures from this class, and those constructors are not involved. Tests should pin four cases: a null and a non-null message through each method. The null cases should check for None even when labels are supplied, and the labelled non-null case should check that the labels arrive in the resulting tuple.

@@ -21,16 +21,7 @@
 	/// </summary>
 	internal static Ply.Ply<FSharpOption<FetchedMessage>> FetchMessage(GmFetchedMessage message)
 	{
-		FSharpOption<FetchedMessage> result;
-		if (message == null)
-		{
-			result = null;
-		}
-		else
-		{
-			result = ToFetchedMessage(message, null);
-		}
-		return new Ply.Ply<FSharpOption<FetchedMessage>>(result);
+		return ConvertOrNone<FetchedMessage>(message, m => ToFetchedMessage(m, null));
 	}
 
 	/// <summary>
@@ -39,18 +30,18 @@
 	/// </summary>
 	internal static Ply.Ply<FSharpOption<Tuple<FetchedMessage, string[]>>> FetchMessageWithLabels(ValueTuple<GmFetchedMessage, string[]> fetched)
 	{
-		GmFetchedMessage message = fetched.Item1;
 		string[] labels = fetched.Item2;
-		FSharpOption<Tuple<FetchedMessage, string[]>> result;
-		if (message == null)
-		{
-			result = null;
-		}
-		else
-		{
-			result = ToFetchedMessage(message, labels, null);
-		}
-		return new Ply.Ply<FSharpOption<Tuple<FetchedMessage, string[]>>>(result);
+		return ConvertOrNone<Tuple<FetchedMessage, string[]>>(fetched.Item1, m => ToFetchedMessage(m, labels, null));
+	}
+
+	/// <summary>
+	/// The one place that decides what a missing message means: null yields None without calling
+	/// convert, anything else is converted, and the option is wrapped directly in a Ply.
+	/// </summary>
+	private static Ply.Ply<FSharpOption<T>> ConvertOrNone<T>(GmFetchedMessage message, Func<GmFetchedMessage, FSharpOption<T>> convert)
+	{
+		FSharpOption<T> result = message == null ? null : convert(message);
+		return new Ply.Ply<FSharpOption<T>>(result);
 	}
 
 	[Serializable]
